The monitoring page opens either for a computer or for a user, but the tests for programs run, logons and print jobs only ever open it for the computer, and only one user has activity there. If one of those views ignored the chosen user, nothing would fail. Please cover the user side of these three views: a user's page shows that user's own rows and a link to the computer, and none of another user's from the same computer. All three, and the existing web page check, should first prove that the other user's row appears on the computer's page.

The tests for programs run, logons and print jobs all have the same shape. They put one row in the database, open the page with a ComputerID, choose the view and look for that row. Only one user has a row in each, and the page is never asked for that user. So two things go unchecked: that the view works when it is opened with a UserID, and that it then narrows to that user.

The web page test already goes further. It creates a second user, gives that user a visit called Other plus the tag, opens the page by UserID and asserts that Page is there, Other is absent and the computer appears as a link. That is the right pattern, and I want the other three views to follow it. It has one soft spot, though: nothing shows that the Other row was ever listable. If the insert produced a row the page would drop for some unrelated reason, the absence check would pass without proving anything about the user filter.

So each of the four checks gets a step before the switch to the user's page. After the second user's row goes in, the test presses btShow again on the computer's page and asserts that the row is listed there. Only then does it open the user's page and assert that the row is gone. The two assertions together say that the row is real and that the chosen user is what hides it.

The second user is now needed in four tests, so creating it moves into one helper, SecondUser, which returns the new id. The current inline insert sets only the username, name and surname. The helper also sets role 0, status 1 and the latest group, which in these tests is the one made for the first user. I do this because the row must now show up on the computer's page, and a listing may well join the group or look at the status. A user with those columns empty could vanish for reasons these tests are not about. The username still starts with v and carries the tag, so it stays distinct from the first user.

I considered a single parameterised test over all the views, but each view reads its own table with its own columns, so it would need a switch of insert statements and would be harder to read than a few lines at the end of each test. Appending also leaves every present assertion where it is, running against the same single row as before. The second row only appears after those have passed, so the print job pattern, for instance, cannot be satisfied by mixing cells from two jobs.

Take a tag of 1a2b3c4d and suppose the logon view forgot the user condition. The present test opens the computer, finds 05.03.2024 07:55:00 and 08:10:30, and passes. With the new lines the second user logs on at 17:15:00 on the same day; the computer's page must show v1a2b3c4d and that time, and the first user's page must show 07:55:00 but not 17:15:00. The faulty view would list both there and fail.

For programs run, the second user gets a different program, so the product name tells the rows apart: Run1a2b3c4d must remain on the user's page and Other1a2b3c4d must not. Print jobs work the same way through the document name, Doc against Other. Logons have no name of their own, which is why the start time does that work. Each user page must also contain PC1a2b3c4d as link text, as the web page check already requires.

One expectation still has to be confirmed when the tests run: that these three views render the computer as a link on a user's page, as the web page view does. It is probably so, since the computer is the piece of information a user's page lacks. Opening by UserID is a fresh request, so each test selects its view again there before asserting.

@@ -25,6 +25,13 @@
             return (c, u, Usage(c, "2024-03-05 08:00:00"), tag);
         }
 
+        /// <summary>Another user, in the latest group; the username carries the tag.</summary>
+        static long SecondUser(string tag)
+        {
+            Site.Exec("INSERT INTO TUser (USER_USERNAME, USER_NAME, USER_SURNAME, USER_ROLE, USER_GROUP_ID, USER_STATUS) VALUES ('v' || @p0, 'Jane', 'Roe', 0, @p1, 1)", tag, Id("TGroup", "GROUP_ID"));
+            return Id("TUser", "USER_ID");
+        }
+
         static long Usage(long computer, string date)
         {
             Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES (@p0, @p1)", date, computer);
@@ -65,9 +72,11 @@
             Assert.Contains("Page" + tag, b.Html);
             Assert.Contains("u" + tag + " [John Doe]</a>", b.Html);
             Assert.Contains("00:01:05", b.Html);
+            // Another user's page shows on the computer too.
+            Title(usage, SecondUser(tag), "2024-03-05 09:20:00", "Other" + tag);
+            b.Click(b.Name("btShow"));
+            Assert.Contains("Other" + tag, b.Html);
             // By user: that user's pages only, with a link to the computer.
-            Site.Exec("INSERT INTO TUser (USER_USERNAME, USER_NAME, USER_SURNAME) VALUES ('v' || @p0, 'Jane', 'Roe')", tag);
-            Title(usage, Id("TUser", "USER_ID"), "2024-03-05 09:20:00", "Other" + tag);
             b.Get("MonitorDetails.aspx?UserID=" + u);
             Assert.Contains("Page" + tag, b.Html);
             Assert.DoesNotContain("Other" + tag, b.Html);
@@ -130,6 +139,17 @@
             Show(b, "2");
             Assert.Contains("Run" + tag + "</a>", b.Html);
             Assert.Contains("run" + tag + ".exe", b.Html);
+            // Another user's program shows on the computer too.
+            Site.Exec("INSERT INTO TFileHeader (FILEHEADER_FILENAME, FILEHEADER_MANUFACTURER, FILEHEADER_PRODUCTNAME, FILEHEADER_PRODUCT_ID) VALUES ('other' || @p0 || '.exe', 'Maker', 'Other' || @p0, 0)", tag);
+            Site.Exec("INSERT INTO TProductUsage (PRODUCTUSAGE_BEGINDATE, PRODUCTUSAGE_COMPUTER_ID, PRODUCTUSAGE_CPU, PRODUCTUSAGE_FILEHEADER_ID, PRODUCTUSAGE_RAM, PRODUCTUSAGE_USAGE_ID, PRODUCTUSAGE_USER_ID) VALUES ('2024-03-05 09:30:00', @p0, 12, @p1, 300, @p2, @p3)", c, Id("TFileHeader", "FILEHEADER_ID"), usage, SecondUser(tag));
+            b.Click(b.Name("btShow"));
+            Assert.Contains("Other" + tag + "</a>", b.Html);
+            // By user: that user's programs only, with a link to the computer.
+            b.Get("MonitorDetails.aspx?UserID=" + u);
+            Show(b, "2");
+            Assert.Contains("Run" + tag + "</a>", b.Html);
+            Assert.DoesNotContain("Other" + tag, b.Html);
+            Assert.Contains("PC" + tag + "</a>", b.Html);
         }
 
         [Fact]
@@ -154,6 +174,17 @@
             Assert.Contains("u" + tag + " [John Doe]</a>", b.Html);
             Assert.Contains("05.03.2024 07:55:00", b.Html);
             Assert.Contains("08:10:30", b.Html);
+            // Another user's logon shows on the computer too.
+            Site.Exec("INSERT INTO TUserLogin (USERLOGIN_BEGINDATE, USERLOGIN_COMPUTER_ID, USERLOGIN_ENDDATE, USERLOGIN_USER_ID) VALUES ('2024-03-05 17:15:00', @p0, '2024-03-05 17:45:20', @p1)", c, SecondUser(tag));
+            b.Click(b.Name("btShow"));
+            Assert.Contains("v" + tag + " [Jane Roe]</a>", b.Html);
+            Assert.Contains("05.03.2024 17:15:00", b.Html);
+            // By user: that user's logons only, with a link to the computer.
+            b.Get("MonitorDetails.aspx?UserID=" + u);
+            Show(b, "4");
+            Assert.Contains("05.03.2024 07:55:00", b.Html);
+            Assert.DoesNotContain("05.03.2024 17:15:00", b.Html);
+            Assert.Contains("PC" + tag + "</a>", b.Html);
         }
 
         [Fact]
@@ -164,6 +195,16 @@
             using var b = Open("ComputerID=" + c);
             Show(b, "5");
             Assert.Matches("(?s)Printer" + tag + ".*Doc" + tag + ".*USB001.*>3<.*>20480<.*A4", b.Html);
+            // Another user's print job shows on the computer too.
+            Site.Exec("INSERT INTO TPrintJob (PRINTJOB_BYTESTOTAL, PRINTJOB_COMPUTER_ID, PRINTJOB_COPIES, PRINTJOB_DATE, PRINTJOB_DOCUMENT, PRINTJOB_PAGESTOTAL, PRINTJOB_PAPERSIZE, PRINTJOB_PORT, PRINTJOB_PRINTER, PRINTJOB_USER_ID) VALUES (10240, @p0, 1, '2024-03-05 11:30:00', 'Other' || @p1, 4, 9, 'USB001', 'Printer' || @p1, @p2)", c, tag, SecondUser(tag));
+            b.Click(b.Name("btShow"));
+            Assert.Contains("Other" + tag, b.Html);
+            // By user: that user's print jobs only, with a link to the computer.
+            b.Get("MonitorDetails.aspx?UserID=" + u);
+            Show(b, "5");
+            Assert.Contains("Doc" + tag, b.Html);
+            Assert.DoesNotContain("Other" + tag, b.Html);
+            Assert.Contains("PC" + tag + "</a>", b.Html);
         }
 
         [Fact]
